HingeDoorAudioPortal assumes both leaves of a double door are identical. The second leaf can have its own closed angle, but its fully open angle and dead zone are always the first leaf's, and averaging always counts each leaf as half the opening. A narrow service leaf that stops at 45 degrees therefore never reads as fully open, and opening it alone lets through as much sound as the wide leaf. Let designers describe the second leaf's own travel and how much of the opening each leaf covers. Doors already set up must sound exactly as they do now.

The component turns each hinge angle into an openness and merges two leaves into one value for the portal. The second leaf has its own closed angle, which is passed into TryGetLeafOpenness, but everything else about its travel comes from the primary leaf. Inside that method the dead zone is always _closedAngleDeadZone and the open range is always _fullyOpenAngle minus that dead zone, whichever hinge is being read.

That is fine for a symmetrical pair and wrong for an uneven one. Take a primary leaf opening to 90 degrees and a narrow second leaf that hits its stop at 45, both closed at 0, with a dead zone of 1 and a linear openness curve. With both leaves as far open as they go, the first gives 89 / 89, which is 1. The second gives 44 / 89, about 0.494. Averaged, the portal gets about 0.747, so a doorway standing completely open still sounds a quarter shut.

The second half of the problem is the combination. Anything other than Maximum returns (firstLeafOpenness + secondLeafOpenness) * 0.5f, and the tooltip says plainly that each leaf is half the opening area. If the wide leaf covers 70 percent of the doorway, opening it alone should give 0.7 and opening the narrow one alone should give 0.3. Today both cases weight the open leaf's reading by 0.5.

No existing setting gets around this. Lowering _fullyOpenAngle to 45 repairs the narrow leaf but makes the wide one read as fully open halfway through its swing. Switching to Maximum hides the low second reading, but then the wide leaf alone opens the portal completely, which is worse for an uneven pair. The two leaves need separate descriptions.

I want the second leaf's fully open angle and dead zone to be an explicit opt-in, through a _useSecondaryTravel toggle that is off by default. The alternative is a sentinel, such as zero meaning "same as the first leaf", but zero is a legitimate dead zone, so it would be ambiguous. With a toggle the Inspector states what is happening, and a door that leaves it off keeps taking both values from the primary settings.

The existing _secondaryClosedAngle stays outside the toggle. It already applies to every double door, and putting it behind a switch that starts off would silently change any door that relies on it. So SecondaryTravel always uses it and only chooses where the other two angles come from. The openness curve also stays shared: it works on normalized travel, so once each leaf is normalized against its own range, one curve suits both.

For passing the values along I prefer a small private struct, LeafTravel, to three loose float parameters. Three adjacent angles in a call are easy to swap by accident, and the compiler would not notice. The struct is read-only and built on demand by two properties, so it adds no managed allocation to a per-frame update, and Inspector tweaks during play still take effect on the next reading. It can also answer whether all its angles are finite, which shortens the guard without changing what it rejects.

The guard's warning has to follow the leaf being read. At the moment it prints _fullyOpenAngle and _closedAngleDeadZone, which would be misleading for a second leaf with its own numbers. Reading them from the travel value keeps the wording and reports the figures actually used. A side benefit is that when the toggle is off, unusable values in the second leaf's own fields are never looked at, so they cannot break a door that does not use them.

For the weighting, one number is enough: the primary leaf's share, with the second leaf taking the remainder. Two independent weights would need normalizing and would allow a pair that sums to zero. The default is 0.5, and firstLeafOpenness * 0.5 + secondLeafOpenness * 0.5 gives the present average: leaves at 0.5 and 1 still give 0.75. Unity keeps a field's initializer when saved component data lacks that field, so scenes and prefabs saved earlier should pick up 0.5 and the disabled toggle on load.

Maximum keeps its meaning and ignores the share, because the larger of two openness values has nothing to do with area. I handle it first in the combining step, so a bad share cannot make a Maximum door fail. For the average, the share gets a Range attribute, but that only constrains Inspector entry. A non-finite share would otherwise travel through the sum to the portal, so it is treated like the other bad inputs: the previous openness is kept and the warning goes through ReportInvalidOpenness. A finite share outside 0 to 1 is clamped so that neither weight goes negative.

This makes combining an operation that can fail, so it becomes its own Try method with the same shape as the leaf reading, including building the reason only when CanReportInvalidOpenness allows it. CurrentOpenness is assigned only after it succeeds. That matters because the warning prints CurrentOpenness as the value being kept, and assigning it early would make that message wrong.

With the second leaf set to its own 45 degrees and a dead zone of 1, the earlier case becomes 44 / 44, which is 1. Both leaves fully open then give 1 rather than about 0.747. Partial travel improves too: with a dead zone of 3 on that leaf and a hinge angle of 24, travel after the dead zone is 21 over a usable 42, so 0.5. The shared settings give 23 / 89, about 0.258. If someone sets a dead zone at or beyond the leaf's open angle, the existing 0.1 floor on usable travel still keeps the divisor positive.

Some text goes stale and has to move with the behaviour. The tooltip claiming that each leaf is half the opening is no longer true in general, and the opening comment should mention the optional second travel and the weighting. The worked example beside the average belongs with the code that now does the averaging.

Tests should first pin compatibility: toggle off and share 0.5, with leaves at 0.5 and 1, gives 0.75 under the average and 1 under Maximum. Next come the 90 and 45 degree pair reaching 1 with its own travel, and a 0.7 share giving 0.7 and 0.3 for each leaf alone. Finally, a NaN share should keep the previous openness under the average and have no effect under Maximum, and a NaN in the second leaf's own open angle should matter only while the toggle is on.

@@ -2,9 +2,10 @@
  * Reads the angle of one or two HingeJoint leaves each frame, turns each angle into a 0-to-1
  * openness and pushes the combined value to an AudioPortal. Each leaf's travel from its closed
  * angle is reduced by a dead zone, scaled to the usable open range, passed through an animation
- * curve and clamped. Two leaves are combined by average or by maximum. When an input or a curve
- * result is not finite, the previous openness is kept and a warning is logged. A flag and a
- * five-second timer hold back repeat warnings.
+ * curve and clamped. The second leaf shares the open angle and dead zone of the first unless it is
+ * given its own. Two leaves are combined by maximum or by an average weighted with each leaf's
+ * share of the opening. When an input or a curve result is not finite, the previous openness is
+ * kept and a warning is logged. A flag and a five-second timer hold back repeat warnings.
  */
 using UnityEngine;
 
@@ -71,13 +72,45 @@
             1f
         );
 
+        [Header("Second Leaf Travel")]
+        [SerializeField]
+        [Tooltip(
+                "Gives the second door leaf its own open angle and dead zone. "
+                + "When off, it shares the values of the primary leaf."
+        )]
+        private bool _useSecondaryTravel;
+
+        [SerializeField]
+        [Min(0.1f)]
+        [Tooltip(
+                "Angular distance from Secondary Closed Angle at which the "
+                + "second leaf is completely open."
+        )]
+        private float _secondaryFullyOpenAngle = 90f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip(
+                "Movement of the second leaf around its closed angle that "
+                + "still counts as closed."
+        )]
+        private float _secondaryClosedAngleDeadZone = 1f;
+
         [Header("Double Door")]
         [SerializeField]
         [Tooltip(
-                "Average treats each leaf as half the opening area. "
+                "Average weights each leaf by its share of the opening area. "
                 + "Maximum treats either fully open leaf as a fully open portal."
         )]
         private DoorLeafOpennessCombination _doubleDoorCombination;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip(
+                "Part of the opening area covered by the primary leaf. The "
+                + "second leaf covers the rest. Maximum ignores this value."
+        )]
+        private float _primaryLeafShare = 0.5f;
 
         #endregion
 
@@ -102,6 +135,28 @@
 
         private float _nextInvalidOpennessWarningTime;
 
+        private LeafTravel PrimaryTravel => new LeafTravel(
+            _closedAngle,
+            _fullyOpenAngle,
+            _closedAngleDeadZone
+        );
+
+        /// <summary>
+        /// The second leaf always has its own closed angle. Its open angle and dead zone come from
+        /// the primary leaf unless separate travel is switched on.
+        /// </summary>
+        private LeafTravel SecondaryTravel => _useSecondaryTravel
+            ? new LeafTravel(
+                _secondaryClosedAngle,
+                _secondaryFullyOpenAngle,
+                _secondaryClosedAngleDeadZone
+            )
+            : new LeafTravel(
+                _secondaryClosedAngle,
+                _fullyOpenAngle,
+                _closedAngleDeadZone
+            );
+
         #endregion
 
         #region Unity Methods
@@ -152,7 +207,7 @@
 
             if (!TryGetLeafOpenness(
                     _hinge,
-                    _closedAngle,
+                    PrimaryTravel,
                     out float firstLeafOpenness,
                     out string reason
             ))
@@ -171,7 +226,7 @@
             {
                 if (!TryGetLeafOpenness(
                         _secondaryHinge,
-                        _secondaryClosedAngle,
+                        SecondaryTravel,
                         out float secondLeafOpenness,
                         out reason
                 ))
@@ -180,12 +235,19 @@
                     return;
                 }
 
-                // Example with leaves at 0.5 and 1: Maximum gives 1, and any other combination
-                // value gives the average, 0.75.
-                CurrentOpenness = _doubleDoorCombination
-                                  == DoorLeafOpennessCombination.Maximum
-                    ? Mathf.Max(firstLeafOpenness, secondLeafOpenness)
-                    : (firstLeafOpenness + secondLeafOpenness) * 0.5f;
+                if (!TryCombineLeaves(
+                        firstLeafOpenness,
+                        secondLeafOpenness,
+                        out float combinedOpenness,
+                        out reason
+                ))
+                {
+                    ReportInvalidOpenness(reason);
+                    return;
+                }
+
+                // Assigned only on success, so a failed combination keeps the previous value.
+                CurrentOpenness = combinedOpenness;
             }
 
             _portal.SetOpenness(CurrentOpenness);
@@ -196,7 +258,7 @@
 
         private bool TryGetLeafOpenness(
                 HingeJoint hinge,
-                float closedAngle,
+                LeafTravel travel,
                 out float openness,
                 out string reason
         )
@@ -209,17 +271,15 @@
             float hingeAngle = hinge.angle;
 
             if (!AudioPortal.IsFinite(hingeAngle)
-                || !AudioPortal.IsFinite(closedAngle)
-                || !AudioPortal.IsFinite(_fullyOpenAngle)
-                || !AudioPortal.IsFinite(_closedAngleDeadZone)
+                || !travel.IsFinite
             )
             {
                 if (CanReportInvalidOpenness)
                 {
                     reason = $"Hinge '{hinge.name}' angle={hingeAngle}, "
-                             + $"closed angle={closedAngle}, "
-                             + $"open angle={_fullyOpenAngle}, "
-                             + $"dead zone={_closedAngleDeadZone}.";
+                             + $"closed angle={travel.ClosedAngle}, "
+                             + $"open angle={travel.FullyOpenAngle}, "
+                             + $"dead zone={travel.DeadZone}.";
                 }
 
                 return false;
@@ -229,14 +289,14 @@
             // count the same. Closed 350 with angle 10 gives 20 degrees of travel; closed 0 with
             // angle -45 gives 45.
             float travelFromClosed = Mathf.Abs(
-                Mathf.DeltaAngle(closedAngle, hingeAngle)
+                Mathf.DeltaAngle(travel.ClosedAngle, hingeAngle)
             );
 
             // Travel inside the dead zone becomes 0, so small jitter around the closed angle reads
             // as fully closed.
             float travelAfterDeadZone = Mathf.Max(
                 0f,
-                travelFromClosed - _closedAngleDeadZone
+                travelFromClosed - travel.DeadZone
             );
 
             // The open range is measured past the dead zone and floored at 0.1 to keep the divisor
@@ -244,7 +304,7 @@
             // zone reads as nearly fully open.
             float usableTravel = Mathf.Max(
                 0.1f,
-                _fullyOpenAngle - _closedAngleDeadZone
+                travel.FullyOpenAngle - travel.DeadZone
             );
 
             // Example: closed 0, angle -45, dead zone 1 and fully open 90 give 44 / 89 ≈ 0.494,
@@ -276,6 +336,41 @@
             return true;
         }
 
+        private bool TryCombineLeaves(
+                float firstLeafOpenness,
+                float secondLeafOpenness,
+                out float openness,
+                out string reason
+        )
+        {
+            openness = 0f;
+            reason = null;
+
+            // Maximum has no use for the share, so a bad share cannot make it fail.
+            if (_doubleDoorCombination == DoorLeafOpennessCombination.Maximum)
+            {
+                openness = Mathf.Max(firstLeafOpenness, secondLeafOpenness);
+                return true;
+            }
+
+            if (!AudioPortal.IsFinite(_primaryLeafShare))
+            {
+                if (CanReportInvalidOpenness)
+                {
+                    reason = $"Primary leaf share={_primaryLeafShare}.";
+                }
+
+                return false;
+            }
+
+            // Example with leaves at 0.5 and 1: a share of 0.5 gives the plain average, 0.75, and
+            // a share of 0.7 gives 0.35 + 0.3 = 0.65.
+            float firstShare = Mathf.Clamp01(_primaryLeafShare);
+            openness = firstLeafOpenness * firstShare
+                       + secondLeafOpenness * (1f - firstShare);
+            return true;
+        }
+
         private void ReportInvalidOpenness(string reason)
         {
             if (!CanReportInvalidOpenness)
@@ -297,5 +392,35 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how one door leaf travels. All values are in degrees.
+        /// </summary>
+        private readonly struct LeafTravel
+        {
+            public readonly float ClosedAngle;
+            public readonly float FullyOpenAngle;
+            public readonly float DeadZone;
+
+            public LeafTravel(
+                    float closedAngle,
+                    float fullyOpenAngle,
+                    float deadZone
+            )
+            {
+                ClosedAngle = closedAngle;
+                FullyOpenAngle = fullyOpenAngle;
+                DeadZone = deadZone;
+            }
+
+            public bool IsFinite =>
+                AudioPortal.IsFinite(ClosedAngle)
+                && AudioPortal.IsFinite(FullyOpenAngle)
+                && AudioPortal.IsFinite(DeadZone);
+        }
+
+        #endregion
     }
 }
